The single-player best-record readout in the HUD is harder to follow than it should be. Whether it is visible gets decided in several separate branches, each with its own hide call, startup hides it twice in a row, and the text passes through a placeholder and a fallback that never matter. Please simplify this so that the readout's visibility is settled in one place when a level's win condition is set up, with no repeated hiding. Players must see no difference: the same scores, the same time formats, and the readout must still be optional in a scene.

The best-record readout has one simple rule: it shows when exactly one player is present, a container is assigned, and a valid record exists for the current region, level index and win condition. The present code does follow that rule, but spreads it out. UpdateSinglePlayerBestRecordDisplay opens with a guard that combines the player count with the missing-container check, then has to test the container again inside that guard to know whether it can hide it. Further down, the record lookup has its own else branch with another hide, and the show call sits at the end of the successful branch.

The cause is that the guard mixes two different questions. A missing container means there is nothing to do at all, while a player count other than one means there is something to do, namely hide the readout. Because both lead into the same block, the null test appears once in the condition and again in the body. Once I separate them, the first becomes a plain early return and the second joins the record lookup as part of a single yes-or-no answer.

So I compute that answer once, as a local boolean made of the player count test and the HasValidRecord call, fill in the text only when it is true, and pass it to SetActive at the end. The && keeps the present short circuit: with two players the records manager is still not asked anything, exactly as today, when the guard returns before reaching it. The text is also still written before the container is activated, so the readout never appears with the previous level's value for a moment.

The tempting alternative is to hide the container first and show it again if a record turns up, which would also remove the branches. I reject it because a readout that is already active would be switched off and on within one call, and any component on it would get its disable and enable callbacks where it gets none now. A small helper that wraps the null check around SetActive is another option, but after this change only two methods need the check, and a helper would hide the useful fact that a missing container ends the update early.

Start has the same repetition in another form. It calls DisableElementsOnRoundEnd, then turns off sudden death, then hides the best-record container behind its own null check. DisableElementsOnRoundEnd already does that hiding with the same check, so the second one achieves nothing. I drop it from Start and leave a comment in DisableElementsOnRoundEnd saying that Start depends on it, since otherwise someone could later move the best record out of that method and lose the initial hide without noticing.

The text selection is simpler than it looks too. displayText starts as an empty string that both branches overwrite, so that initial value is never displayed. The time branch adds a fallback to an empty string, yet FormatTimeForDisplay returns the result of TimeSpan.ToString on both of its paths, and that is never null. A single conditional expression assigned straight to the label says the same thing: the score for EarnMostPointsTimed, the formatted time for everything else. In the formatter, the two returns differ only in the format string, so one return that chooses the format is enough.

Take one player, an assigned container and a valid best time of 75.5 in a level that is not EarnMostPointsTimed. Today the guard is passed, the lookup succeeds, the label becomes 01:15.50 and the container is activated. With the new lines the boolean is true, the label becomes 01:15.50 and SetActive receives true. With 3725 seconds the hour format is chosen both before and after, giving 01:02:05.00. A best score of 12 in an EarnMostPointsTimed level reads 12 either way.

For the hidden cases, two players with a container assigned take the guard today and hide it; afterwards the boolean is false and the final SetActive hides it. One player without a valid record goes through the else branch today and through that same final call afterwards. In both cases the label keeps its old text, which is what happens now. With no container the method returns without touching the label or the records, as before. The threshold remains inclusive, so exactly 3600 seconds still gets the hour format.

A test should pin down those visibility combinations: one player with a record, one player without one, several players, and no container assigned. For the text I would check a score, a time below one hour, and a time of exactly 3600 seconds, because that boundary is the easiest thing to break when two returns become one. A check that the container is inactive once Start has run would cover the removed hide.

Nothing outside this readout has to follow. Other classes use this component's ranking events and its reveal delay, and neither is involved here. All the methods I touch are private and keep their signatures, so the subscriptions to them are unaffected. I leave the record lookup itself alone, since the separate GetRecord call takes no win condition and only runs once a valid record is confirmed.

@@ -89,8 +89,6 @@
         // cleared directly.
         DisableElementsOnRoundEnd();
         ToggleSuddenDeath(false);
-        if (_singlePlayerBestRecordContainer != null)
-            _singlePlayerBestRecordContainer.SetActive(false);
 
         // Static events keep their handlers after this object is destroyed, which is why OnDestroy
         // removes each of these subscriptions.
@@ -134,45 +132,33 @@
 
     private void UpdateSinglePlayerBestRecordDisplay(LevelWinCondition levelWinCondition)
     {
-        // The best record appears only with exactly one player and an assigned container;
-        // otherwise the container is hidden if it exists.
-        if (PlayerManager.Instance.PlayerCount != 1 || _singlePlayerBestRecordContainer == null)
-        {
-            if(_singlePlayerBestRecordContainer != null)
-                _singlePlayerBestRecordContainer.SetActive(false);
+        // The container is optional; without it there is nothing to show or hide.
+        if (_singlePlayerBestRecordContainer == null)
             return;
-        }
-        
-        if (SinglePlayerRecordsManager.HasValidRecord(
-                LevelManager.Instance.CurrentRegion,                   
-                LevelManager.Instance.CurrentLevelIndex, 
-                levelWinCondition))
+        
+        // The best record appears only with exactly one player and a valid record for this level
+        // and win condition; in every other case the container is hidden.
+        bool showBestRecord = PlayerManager.Instance.PlayerCount == 1
+            && SinglePlayerRecordsManager.HasValidRecord(
+                LevelManager.Instance.CurrentRegion,
+                LevelManager.Instance.CurrentLevelIndex,
+                levelWinCondition);
+        
+        if (showBestRecord)
         {
             LevelRecordData record = SinglePlayerRecordsManager.GetRecord(
                 LevelManager.Instance.CurrentRegion,
                 LevelManager.Instance.CurrentLevelIndex
             );
             
-            string displayText = "";
-            
             // Points-based levels show the best score, and every other win condition shows the
             // best time, so 75.5 seconds is shown as 01:15.50.
-            if (levelWinCondition == LevelWinCondition.EarnMostPointsTimed)
-            {
-                displayText = $"{record.bestScore}";
-            }
-            else
-            {
-                displayText = FormatTimeForDisplay(record.bestTime) ?? "";
-            }
-            
-            _singlePlayerBestRecordText.text = displayText;
-            _singlePlayerBestRecordContainer.SetActive(true);
-        }
-        else
-        {
-            _singlePlayerBestRecordContainer.SetActive(false);
-        }
+            _singlePlayerBestRecordText.text = levelWinCondition == LevelWinCondition.EarnMostPointsTimed
+                ? $"{record.bestScore}"
+                : FormatTimeForDisplay(record.bestTime);
+        }
+        
+        _singlePlayerBestRecordContainer.SetActive(showBestRecord);
     }
     
     private string FormatTimeForDisplay(float seconds)
@@ -181,12 +167,7 @@
         // 3600 seconds hours are added (3725 gives 01:02:05.00).
         System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
         
-        if (seconds >= 3600)
-        {
-            return timeSpan.ToString(@"hh\:mm\:ss\.ff");
-        }
-        
-        return timeSpan.ToString(@"mm\:ss\.ff");
+        return timeSpan.ToString(seconds >= 3600 ? @"hh\:mm\:ss\.ff" : @"mm\:ss\.ff");
     }
 
     /// <summary>
@@ -196,6 +177,7 @@
     private void DisableElementsOnRoundEnd()
     {
         _teamRoundScoreMasterContainer.SetActive(false);
+        // Start relies on this call to hide the optional best record container as well.
         if (_singlePlayerBestRecordContainer != null)
             _singlePlayerBestRecordContainer.SetActive(false);
     }
